The widget editor's preview cards mix languages. With English selected, the header and footer info lines still show German words such as "Uhr", "Luft" and "Teilnehmer", and the focused standings summary says "Fokus". With German selected, the fuel and weather tiles and the temperature card are entirely in English, and the fallback info lines are English too. Only the track and lap labels follow the language setting.

Every word in the sample previews should follow the current UI language: English for English, German otherwise. Numbers, units and icon glyphs stay as they are. A mixed-language preview looks broken and makes layout widths hard to judge.

The previews fill every card with fixed sample text, and the language of that text is picked almost at random. In `FormatPreviewInfo`, only two branches check `LocalizationService.CurrentLanguage == "en"`: `TrackTemperature` picks "Track" or "Strecke", and `LapCount` picks "Lap" or "Runde". The other labels are fixed German: "Uhr" for the clock, "Luft" for air temperature, "Teilnehmer" for participants. The session type sample value is fixed English: "Race". In `ApplyFuelPreviewOptions` and `ApplyWeatherPreviewOptions`, every word label and every worded sample value is English ("CURRENT FUEL", "FUEL LAPS LEFT", "11.3 laps", "Very light", "Partly cloudy"). The temperature card texts set in `SelectPreviewWidget` are English. The standings summary appends a German " · Fokus …" but an English " · Multiclass". The relative and fuel info fallbacks are English.

These are not deliberate choices. They follow from each sample being typed where it is used, with a language check added in only two places. The preview exists to judge layout and fields at a glance, and label length matters for that: "AKTUELLER KRAFTSTOFF" is much wider than "CURRENT FUEL". So the wrong language is more than cosmetic. A German user sizing a fuel widget from the preview sees English tile widths that do not match what they will get.

Here is the main example. Take an English UI with Clock and LapCount selected, no icons, and Clock ordered first. Today `FormatPreviewInfo` returns "Uhr 14:32 · Lap 18": German and English in one line. It should return "Clock 14:32 · Lap 18", and in German "Uhr 14:32 · Runde 18". The second example is the fuel tile for `CurrentFuel` without an icon in a German UI. Today its label is "CURRENT FUEL". It should read "AKTUELLER KRAFTSTOFF", with the value "32.7 L" unchanged.

I could add more inline `LocalizationService.CurrentLanguage == "en" ? … : …` ternaries, the way the track and lap labels already do it. That would work, but it spreads about thirty word pairs across five methods. Reviewing the German wording would then mean reading every switch arm, and nothing would make a forgotten label obvious. Instead I want every translatable sample word in one static table, keyed by a short dotted id such as "Info.Clock" or "Weather.TrackWetnessValue", with an English and a German variant per entry. A small `PreviewText(key)` helper picks the right variant. This keeps the call sites almost as short as they are now, and it gives a translator one place to read.

The ids are strings rather than an enum. That matches how the fuel and weather code already works: those metrics are keyed by strings like "CurrentFuel" and "TrackWetness". For an id that is missing from the table, `PreviewText` returns the id itself. That mirrors the existing `_ => key` fallback in the fuel and weather label switches, where an unknown key shows its own name rather than throwing. A typo then shows up visibly in the preview, which is the right failure mode for a sample card, and it cannot crash the editor while it loads.

The language test lives in one place, `IsEnglishPreview`, and it keeps the exact rule already used here: "en" means English and any other value means German. The two existing inline checks in `FormatPreviewInfo` go away, and their words move into the table. The driver widget title in `SelectPreviewWidget` also passes a `LocalizationService.CurrentLanguage == "en"` flag to `DriverWidgetCatalog.Name`. I route that through `IsEnglishPreview` too, so the preview cannot disagree with itself about which language is active. The value passed is the same as before.

What stays the same matters. Icon glyphs stay written at the call sites, because they are not words and do not vary by language. Numbers and units stay as written: "14:32", "31.8 °C", "2.90 L". The samples use a dot as decimal separator everywhere, including in the German fuel footer fallback, which becomes "2 Runden · zuletzt 2.80 L · Reserve 1.0 Runde". Whether the live overlays format numbers by culture is probably decided elsewhere, and switching the preview to commas would be a separate question about matching the overlay. This task is about words only. The "iRacing · Live" fallbacks for standings, fuel and weather are the same in both languages, so they stay literal.

The table covers several groups. Info-line labels: Clock/Uhr, Track/Strecke, Air/Luft, Session in both languages, Lap/Runde, and Drivers/Teilnehmer. The session type sample is Race/Rennen. Fallbacks: "GT3 · Race · Lap 18" becomes "GT3 · Rennen · Runde 18" in German, and the fuel footer fallback gets the German form above. The standings summary gets Focus/Fokus and Multiclass/Multiklasse. The fuel tiles get four labels plus the "11.3 laps" value. The weather tiles get eight labels plus the worded values for wetness, sky and wind direction. The wind direction value is "E  90°" versus "O  90°". The arrow variant builds on it with the same two spaces after "↓", so the English output with the arrow stays "↓  E  90°". The temperature card gets two titles and two context lines. Its numeric values stay literal.

A caller sees only text differences. `ApplyPreviewInfoFields`, `ApplyFuelPreviewOptions`, `ApplyWeatherPreviewOptions` and `SelectPreviewWidget` keep their signatures. The page events that call them and `SelectWidget` compile unchanged. In English, the fuel and weather tiles, the temperature card and the relative fallback produce exactly the strings they produce now. The English info line changes only where it was German: "Uhr", "Luft", "Teilnehmer", plus "Fokus" in the standings summary. In German, everything that was English changes. Hidden footers stay hidden under the same whitespace rule, and the fuel footer fallback stays non-empty in both languages, so its visibility behaviour does not move.

For the standings example: with a focused layout, top count 3, 2 ahead and 1 behind, German output stays " · Fokus T3 2/1", and English output changes from " · Fokus T3 2/1" to " · Focus T3 2/1". The comment above that line quotes the German form, so I update it to give both. The doc comment on `FormatPreviewInfo` keeps its icon example "◷ 14:32 · Lap 18", which is still correct in English. I add the no-icon pair for both languages. The file's header comment gains one sentence on which parts follow the language.

One edge case I leave alone is a language switch while the view is open. The texts are read whenever `ApplyPreview` or a selection runs, so they update on the next refresh. Nothing in these methods listens for a language change, and adding that would mean hooking into the localization service, which is a different change. Another edge is the German label lengths, such as "STRECKENTEMPERATUR" in the temperature title. That is exactly what the preview should reveal, not something to hide with abbreviations. I abbreviate where an English label is itself abbreviated, so "TRACK TEMP" becomes "STRECKENTEMP.", and also shorten "WIND SPEED" to "WINDGESCHW.".

A test should pin down several things. Every table entry has non-empty English and German variants. The English variants of the fuel, weather and temperature texts equal today's literals, so English users see no regression. `FormatPreviewInfo` with Clock and LapCount and no icons gives "Clock 14:32 · Lap 18" under "en" and "Uhr 14:32 · Runde 18" under any other language value. An unknown key passed to `PreviewText` returns the key itself. Since these members are private, the test probably has to go through reflection or drive the view and read the preview text blocks. Either way, the language has to be set through `LocalizationService` before each assertion.

@@ -7,7 +7,9 @@
  * toggle, the per-kind checkboxes and the driver-widget toggles. The shared _isLoading flag is
  * raised around programmatic control updates so that change handlers such as
  * SelectedWidgetEnabledToggle_Changed skip saving. Theme colours are parsed with fallbacks, and
- * their alpha is scaled by an opacity factor before the brushes are built.
+ * their alpha is scaled by an opacity factor before the brushes are built. Word labels and sample
+ * words follow the current UI language, English or otherwise German; numbers, units and icon
+ * glyphs are the same in both.
  */
 using BridaLor.Services;
 using BridaLor.Vision;
@@ -48,6 +50,72 @@
         return false;
     }
     /// <summary>
+    /// Word labels and sample words shown in the preview cards, each with an English and a German
+    /// variant. Only words are translated: numbers, units and icon glyphs are written at the call
+    /// sites and are the same in both languages.
+    /// </summary>
+    private static readonly Dictionary<string, (string English, string German)> PreviewSampleTexts = new()
+    {
+        // Header and footer info lines.
+        ["Info.RelativeFallback"] = ("GT3 · Race · Lap 18", "GT3 · Rennen · Runde 18"),
+        ["Info.FuelFooterFallback"] = ("2 laps · last 2.80 L · reserve 1.0 lap", "2 Runden · zuletzt 2.80 L · Reserve 1.0 Runde"),
+        ["Info.Focus"] = ("Focus", "Fokus"),
+        ["Info.Multiclass"] = ("Multiclass", "Multiklasse"),
+        ["Info.Clock"] = ("Clock", "Uhr"),
+        ["Info.Track"] = ("Track", "Strecke"),
+        ["Info.Air"] = ("Air", "Luft"),
+        ["Info.Session"] = ("Session", "Session"),
+        ["Info.SessionTypeValue"] = ("Race", "Rennen"),
+        ["Info.Lap"] = ("Lap", "Runde"),
+        ["Info.Participants"] = ("Drivers", "Teilnehmer"),
+
+        // Fuel tiles.
+        ["Fuel.CurrentFuel"] = ("CURRENT FUEL", "AKTUELLER KRAFTSTOFF"),
+        ["Fuel.AveragePerLap"] = ("AVG / LAP", "Ø / RUNDE"),
+        ["Fuel.FuelRemaining"] = ("FUEL LAPS LEFT", "RESTRUNDEN"),
+        ["Fuel.RefuelNeeded"] = ("REFUEL NEEDED", "NACHTANKEN"),
+        ["Fuel.FuelRemainingValue"] = ("11.3 laps", "11.3 Runden"),
+
+        // Weather tiles.
+        ["Weather.Precipitation"] = ("PRECIPITATION", "NIEDERSCHLAG"),
+        ["Weather.TrackWetness"] = ("TRACK WETNESS", "STRECKENNÄSSE"),
+        ["Weather.Humidity"] = ("HUMIDITY", "LUFTFEUCHTE"),
+        ["Weather.WindSpeed"] = ("WIND SPEED", "WINDGESCHW."),
+        ["Weather.WindDirection"] = ("WIND DIRECTION", "WINDRICHTUNG"),
+        ["Weather.SkyCondition"] = ("SKY", "HIMMEL"),
+        ["Weather.TrackTemperature"] = ("TRACK TEMP", "STRECKENTEMP."),
+        ["Weather.AirTemperature"] = ("AIR TEMP", "LUFTTEMP."),
+        ["Weather.TrackWetnessValue"] = ("Very light", "Sehr leicht"),
+        ["Weather.WindDirectionValue"] = ("E  90°", "O  90°"),
+        ["Weather.SkyConditionValue"] = ("Partly cloudy", "Teilweise bewölkt"),
+
+        // Temperature card.
+        ["Temperature.TrackTitle"] = ("TRACK TEMPERATURE", "STRECKENTEMPERATUR"),
+        ["Temperature.AirTitle"] = ("AIR TEMPERATURE", "LUFTTEMPERATUR"),
+        ["Temperature.TrackContext"] = ("TRACK SURFACE", "STRECKENOBERFLÄCHE"),
+        ["Temperature.AirContext"] = ("AMBIENT AIR", "UMGEBUNGSLUFT"),
+    };
+
+    /// <summary>
+    /// True when the UI language is English. Every other language value uses the German texts.
+    /// </summary>
+    private static bool IsEnglishPreview => LocalizationService.CurrentLanguage == "en";
+
+    /// <summary>
+    /// Returns the sample text for the key in the current language. An unknown key is returned as
+    /// it stands, so a missing entry shows up in the preview instead of throwing.
+    /// </summary>
+    private static string PreviewText(string key)
+    {
+        if (!PreviewSampleTexts.TryGetValue(key, out var text))
+        {
+            return key;
+        }
+
+        return IsEnglishPreview ? text.English : text.German;
+    }
+
+    /// <summary>
     /// Fills the header and footer info lines of the relative, standings, fuel and weather
     /// previews. A footer whose text is empty or whitespace is collapsed. The fuel footer has a
     /// non-empty sample fallback, so it stays visible even when no footer field is chosen.
@@ -55,7 +123,7 @@
     private void ApplyPreviewInfoFields()
     {
         var relative = GetWidget(VisionWidgetKind.Relative);
-        RelativePreviewConnectionText.Text = FormatPreviewInfo(relative.HeaderInfoFields, relative.HeaderInfoIconFields, relative.HeaderInfoOrder, "GT3 · Race · Lap 18");
+        RelativePreviewConnectionText.Text = FormatPreviewInfo(relative.HeaderInfoFields, relative.HeaderInfoIconFields, relative.HeaderInfoOrder, PreviewText("Info.RelativeFallback"));
         var relativeFooter = FormatPreviewInfo(relative.FooterInfoFields, relative.FooterInfoIconFields, relative.FooterInfoOrder, string.Empty);
         RelativePreviewFooterText.Text = relativeFooter;
         RelativePreviewFooter.Visibility = string.IsNullOrWhiteSpace(relativeFooter) ? Visibility.Collapsed : Visibility.Visible;
@@ -65,12 +133,13 @@
         if (standings.StandingsFocusedLayout)
         {
             // The focused-layout summary comes from three settings, e.g. top count 3 with 2 cars
-            // ahead and 1 behind appends " · Fokus T3 2/1".
-            connection += $" · Fokus T{standings.StandingsTopCount} {standings.StandingsCarsAhead}/{standings.StandingsCarsBehind}";
+            // ahead and 1 behind appends " · Focus T3 2/1" in English and " · Fokus T3 2/1"
+            // otherwise.
+            connection += $" · {PreviewText("Info.Focus")} T{standings.StandingsTopCount} {standings.StandingsCarsAhead}/{standings.StandingsCarsBehind}";
         }
         if (standings.StandingsMulticlassEnabled)
         {
-            connection += " · Multiclass";
+            connection += $" · {PreviewText("Info.Multiclass")}";
         }
         StandingsPreviewConnectionText.Text = connection;
         var footer = FormatPreviewInfo(standings.FooterInfoFields, standings.FooterInfoIconFields, standings.FooterInfoOrder, string.Empty);
@@ -79,7 +148,7 @@
 
         var fuel = GetWidget(VisionWidgetKind.FuelCalculator);
         FuelPreviewConnectionText.Text = FormatPreviewInfo(fuel.HeaderInfoFields, fuel.HeaderInfoIconFields, fuel.HeaderInfoOrder, "iRacing · Live");
-        var fuelFooter = FormatPreviewInfo(fuel.FooterInfoFields, fuel.FooterInfoIconFields, fuel.FooterInfoOrder, "2 laps · last 2.80 L · reserve 1.0 lap");
+        var fuelFooter = FormatPreviewInfo(fuel.FooterInfoFields, fuel.FooterInfoIconFields, fuel.FooterInfoOrder, PreviewText("Info.FuelFooterFallback"));
         FuelPreviewFooterText.Text = fuelFooter;
         FuelPreviewFooter.Visibility = string.IsNullOrWhiteSpace(fuelFooter) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -95,7 +164,9 @@
     /// GetOrderedFields derives from order. If fields is null, every field is skipped and the
     /// fallback is returned. A field also set in iconFields gets a glyph instead of a word label.
     /// For example, with Clock and LapCount selected, only Clock as an icon, English language, and
-    /// Clock ordered first, the result is "◷ 14:32 · Lap 18".
+    /// Clock ordered first, the result is "◷ 14:32 · Lap 18". Word labels and the session type
+    /// sample follow the current language: without the Clock icon the same selection gives
+    /// "Clock 14:32 · Lap 18" in English and "Uhr 14:32 · Runde 18" otherwise.
     /// </summary>
     private static string FormatPreviewInfo(VisionInfoFields? fields, VisionInfoFields? iconFields, string order, string fallback)
     {
@@ -113,13 +184,13 @@
             parts.Add(field switch
             {
                 VisionInfoFields.StrengthOfField => $"{(showIcon ? "◆" : "SOF")} 2.1k",
-                VisionInfoFields.Clock => $"{(showIcon ? "◷" : "Uhr")} 14:32",
-                VisionInfoFields.TrackTemperature => $"{(showIcon ? "▰" : LocalizationService.CurrentLanguage == "en" ? "Track" : "Strecke")} 31.8 °C",
-                VisionInfoFields.AirTemperature => $"{(showIcon ? "☁" : "Luft")} 22.4 °C",
-                VisionInfoFields.SessionType => $"{(showIcon ? "▸" : "Session")} Race",
-                VisionInfoFields.SessionTime => $"{(showIcon ? "⏱" : "Session")} 47:10",
-                VisionInfoFields.LapCount => $"{(showIcon ? "↻" : LocalizationService.CurrentLanguage == "en" ? "Lap" : "Runde")} 18",
-                VisionInfoFields.Participants => $"{(showIcon ? "♟" : "Teilnehmer")} 24",
+                VisionInfoFields.Clock => $"{(showIcon ? "◷" : PreviewText("Info.Clock"))} 14:32",
+                VisionInfoFields.TrackTemperature => $"{(showIcon ? "▰" : PreviewText("Info.Track"))} 31.8 °C",
+                VisionInfoFields.AirTemperature => $"{(showIcon ? "☁" : PreviewText("Info.Air"))} 22.4 °C",
+                VisionInfoFields.SessionType => $"{(showIcon ? "▸" : PreviewText("Info.Session"))} {PreviewText("Info.SessionTypeValue")}",
+                VisionInfoFields.SessionTime => $"{(showIcon ? "⏱" : PreviewText("Info.Session"))} 47:10",
+                VisionInfoFields.LapCount => $"{(showIcon ? "↻" : PreviewText("Info.Lap"))} 18",
+                VisionInfoFields.Participants => $"{(showIcon ? "♟" : PreviewText("Info.Participants"))} 24",
                 _ => string.Empty
             });
         }
@@ -172,20 +243,20 @@
             var label = key switch
             {
                 "CurrentFuel" when showIcon => "⛽",
-                "CurrentFuel" => "CURRENT FUEL",
+                "CurrentFuel" => PreviewText("Fuel.CurrentFuel"),
                 "AveragePerLap" when showIcon => "Ø",
-                "AveragePerLap" => "AVG / LAP",
+                "AveragePerLap" => PreviewText("Fuel.AveragePerLap"),
                 "FuelRemaining" when showIcon => "↻",
-                "FuelRemaining" => "FUEL LAPS LEFT",
+                "FuelRemaining" => PreviewText("Fuel.FuelRemaining"),
                 "RefuelNeeded" when showIcon => "+",
-                "RefuelNeeded" => "REFUEL NEEDED",
+                "RefuelNeeded" => PreviewText("Fuel.RefuelNeeded"),
                 _ => key
             };
             var value = key switch
             {
                 "CurrentFuel" => "32.7 L",
                 "AveragePerLap" => "2.90 L",
-                "FuelRemaining" => "11.3 laps",
+                "FuelRemaining" => PreviewText("Fuel.FuelRemainingValue"),
                 "RefuelNeeded" => "+5.0 L",
                 _ => "—"
             };
@@ -214,24 +285,26 @@
             var showIcon = VisionMetricLayout.Contains(widget.WeatherIconFields, key);
             var label = key switch
             {
-                "Precipitation" => showIcon ? "☂" : "PRECIPITATION",
-                "TrackWetness" => showIcon ? "≋" : "TRACK WETNESS",
-                "Humidity" => showIcon ? "💧" : "HUMIDITY",
-                "WindSpeed" => showIcon ? "➤" : "WIND SPEED",
-                "WindDirection" => showIcon ? "↗" : "WIND DIRECTION",
-                "SkyCondition" => showIcon ? "☁" : "SKY",
-                "TrackTemperature" => showIcon ? "▰" : "TRACK TEMP",
-                "AirTemperature" => showIcon ? "◉" : "AIR TEMP",
+                "Precipitation" => showIcon ? "☂" : PreviewText("Weather.Precipitation"),
+                "TrackWetness" => showIcon ? "≋" : PreviewText("Weather.TrackWetness"),
+                "Humidity" => showIcon ? "💧" : PreviewText("Weather.Humidity"),
+                "WindSpeed" => showIcon ? "➤" : PreviewText("Weather.WindSpeed"),
+                "WindDirection" => showIcon ? "↗" : PreviewText("Weather.WindDirection"),
+                "SkyCondition" => showIcon ? "☁" : PreviewText("Weather.SkyCondition"),
+                "TrackTemperature" => showIcon ? "▰" : PreviewText("Weather.TrackTemperature"),
+                "AirTemperature" => showIcon ? "◉" : PreviewText("Weather.AirTemperature"),
                 _ => key
             };
             var value = key switch
             {
                 "Precipitation" => "12 %",
-                "TrackWetness" => "Very light",
+                "TrackWetness" => PreviewText("Weather.TrackWetnessValue"),
                 "Humidity" => "58 %",
                 "WindSpeed" => "15 km/h",
-                "WindDirection" => widget.WeatherShowWindDirectionArrow ? "↓  E  90°" : "E  90°",
-                "SkyCondition" => "Partly cloudy",
+                "WindDirection" => widget.WeatherShowWindDirectionArrow
+                    ? $"↓  {PreviewText("Weather.WindDirectionValue")}"
+                    : PreviewText("Weather.WindDirectionValue"),
+                "SkyCondition" => PreviewText("Weather.SkyConditionValue"),
                 "TrackTemperature" => "31.8 °C",
                 "AirTemperature" => "22.4 °C",
                 _ => "—"
@@ -433,8 +506,8 @@
         if (isTemperature)
         {
             var isTrackTemperature = kind == VisionWidgetKind.TrackTemperature;
-            TemperaturePreviewTitleText.Text = isTrackTemperature ? "TRACK TEMPERATURE" : "AIR TEMPERATURE";
-            TemperaturePreviewContextText.Text = isTrackTemperature ? "TRACK SURFACE" : "AMBIENT AIR";
+            TemperaturePreviewTitleText.Text = PreviewText(isTrackTemperature ? "Temperature.TrackTitle" : "Temperature.AirTitle");
+            TemperaturePreviewContextText.Text = PreviewText(isTrackTemperature ? "Temperature.TrackContext" : "Temperature.AirContext");
             TemperaturePreviewValueText.Text = isTrackTemperature ? "31.8 °C" : "22.4 °C";
         }
         // The "unavailable" notice appears only for kinds that have neither a dedicated card nor
@@ -449,7 +522,7 @@
         {
             // For driver widgets, the translated display name is replaced by the catalog name in
             // the current language.
-            PreviewTitleText.Text = DriverWidgetCatalog.Name(kind, LocalizationService.CurrentLanguage == "en");
+            PreviewTitleText.Text = DriverWidgetCatalog.Name(kind, IsEnglishPreview);
         }
 
         var widget = GetWidget(kind);
